A shop purchase-mission row that lacks any one of its button, button label or completion marker never works out what a click should do for the mission it has been given. A fresh row of that kind ignores clicks even when its mission has a usable quick link or an unclaimed reward, and a row that was complete earlier keeps the click behaviour of its previous mission. A click should always match the mission the row currently holds, whichever of those widgets are present. Rows with all three widgets should look and behave exactly as they do now.

UpdateUI does two jobs in its last part: it draws the button, and it decides the click mode held in m_state, where -1 means nothing, 0 means follow the quick link and 1 means claim the reward. Both jobs sit behind one check that returns if m_buttonReward, m_labelButtonReward or m_objectComplete is missing. The drawing needs those widgets, but the decision does not: it reads only accomplish_yn, reward_yn, quick_link and required_mission_id, plus the record of the required mission. The cause of the problem is simply that the decision comes after a check it has no need of.

Take a newly created row whose m_objectComplete is not assigned, given a mission with accomplish_yn false, quick_link 5 and required_mission_id 0. Today the check returns, m_state stays at its initial -1, and a click does nothing although the link is usable. With the mode worked out first, the same record gives 0. If accomplish_yn is true and reward_yn is false, today's result is again -1, while the new one is 1, so the reward can be claimed.

The second example is rarer but worse. A row with every widget shows a mission that is accomplished and not yet rewarded, so m_state is 1. If the marker is then destroyed and the row receives a mission that is already rewarded, the rebuild returns early and m_state is still 1, now paired with a different record. The row would treat a click as a claim for a mission that has nothing left to claim. Under the new lines that record gives -1, because the mode is assigned on each rebuild that has a record.

The smallest remedy would be to reset m_state to -1 ahead of the check. That removes the stale value, but it leaves the first example broken: a row without the marker would still ignore a valid link. Splitting the check so that each widget is drawn separately would also be possible, yet it would touch every drawing branch and still leave the decision tangled up with presentation. I prefer to move the decision into a private method that looks only at the record, and to call it just before the check. The early return then limits drawing alone, which is the part that really depends on the widgets.

The rules themselves have to carry over exactly. An accomplished mission gives 1 when unrewarded and -1 when rewarded. An unaccomplished one gives -1 when quick_link is 0, or when required_mission_id is above 0 and that mission is either absent or not accomplished; otherwise it gives 0. The present condition tests missionData for null twice, and the second test is redundant after the first, so dropping it changes no outcome. The branch that enables or disables the button still compares m_state with 0, and it receives the same value as before.

One side effect deserves attention: the lookup through MissionManager.GetMissionData now also happens for rows that lack a widget, when their mission is unaccomplished, has a quick link and names a required mission. Complete rows already make that call under the same conditions, so it is probably safe wherever these rows are filled. I also accept that an incomplete row's button keeps whatever look it had, since drawing still stops at the check. What changes is the meaning of a click, not its appearance.

Three comments need to follow the code. The description of m_state says it stays at -1 until a full rebuild runs, and the remark above the check says the old value is kept; both become false. The comment on the accomplished branch also speaks of setting the state there, which no longer happens.

Tests should fill a row without m_objectComplete with a linkable mission, an unclaimed one, a rewarded one and one whose requirement is unmet, and pin down the click outcome for each. A further case should remove the marker between two records to catch a leftover mode. For complete rows, the button's active and enabled states and its label deserve checks too. The existing grow package test reads only the row titles, and that text is not affected.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Click mode worked out by UpdateUI: -1 means the click does nothing, 0 means follow the quick
-	/// link, 1 means claim the reward; it starts at -1 until a full rebuild runs.
+	/// link, 1 means claim the reward; it follows the mission record whichever widgets are assigned,
+	/// and starts at -1 until a record is set.
 	/// </summary>
 	private int m_state = -1;
 
@@ -58,22 +59,20 @@
 				this.m_labelRewardCount.gameObject.SetActive(false);
 			}
 		}
-		// Without all three button widgets the rebuild stops here, so m_state keeps whatever value
-		// it had before.
+		// The click mode is settled before the widget check, so a row that lacks one of the three
+		// button widgets still answers clicks for its current mission; only the drawing stops here.
+		this.m_state = this.GetClickState();
 		if (null == this.m_buttonReward || null == this.m_labelButtonReward || null == this.m_objectComplete)
 		{
 			return;
 		}
 		this.m_objectComplete.SetActive(false);
-		this.m_state = -1;
-		// Accomplished but not yet rewarded sets state 1 and hides the button. Accomplished and
-		// rewarded leaves state at -1 and shows a disabled button with the complete label and
-		// marker.
+		// Accomplished but not yet rewarded, state 1, hides the button. Accomplished and rewarded,
+		// state -1, shows a disabled button with the complete label and marker.
 		if (this.m_data.accomplish_yn)
 		{
 			if (!this.m_data.reward_yn)
 			{
-				this.m_state = 1;
 				this.m_buttonReward.gameObject.SetActive(false);
 			}
 			else
@@ -86,22 +85,6 @@
 		}
 		else
 		{
-			this.m_state = 0;
-			// A mission that is not accomplished gets an active link only if it has a quick link
-			// and any required mission exists and is accomplished; otherwise state falls back to
-			// -1.
-			if (this.m_data.quick_link == 0)
-			{
-				this.m_state = -1;
-			}
-			else if (0 < this.m_data.required_mission_id)
-			{
-				MissionData missionData = MissionManager.GetMissionData(this.m_data.required_mission_id);
-				if (missionData == null || (missionData != null && !missionData.accomplish_yn))
-				{
-					this.m_state = -1;
-				}
-			}
 			// Both branches show the button with the same label, and only its enabled state
 			// differs.
 			if (this.m_state == 0)
@@ -117,6 +100,32 @@
 				this.m_labelButtonReward.text = Localization.LocalizeStatic("COMMON133");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Works out the click mode for m_state from the mission record alone, without any widget.
+	/// </summary>
+	private int GetClickState()
+	{
+		if (this.m_data.accomplish_yn)
+		{
+			return this.m_data.reward_yn ? -1 : 1;
+		}
+		// A mission that is not accomplished gets an active link only if it has a quick link and
+		// any required mission exists and is accomplished.
+		if (this.m_data.quick_link == 0)
+		{
+			return -1;
+		}
+		if (0 < this.m_data.required_mission_id)
+		{
+			MissionData missionData = MissionManager.GetMissionData(this.m_data.required_mission_id);
+			if (missionData == null || !missionData.accomplish_yn)
+			{
+				return -1;
+			}
+		}
+		return 0;
 	}
 
 	[NGUIEventHandler]
